The craven warning icons outlive the leader they were lit for. Unloading a leader leaves its danger or warning icon on, and the next leader inherits the previous craven value, so leaving the first line can light an icon for a value that was never its own. A display that wakes up after its leader was loaded also loses what it was given. Icons and value should belong to the loaded leader only: a clean start on every load, everything off on unload, no icon before a first value, and no reaction once the display is destroyed.

The display keeps two things between calls: the leader it listens to and the last craven value. It treats them as unrelated. UnloadLeader removes the FirstLineChanged handler and sets currentLeader to null, but it touches neither the icons nor lastCravenValue. Whatever was lit at that moment stays lit, with no leader behind it, and the number stays in the field for whoever is loaded next.

The second half of the problem shows in the line-change handler. When a leader leaves the first line, it calls RefreshWarnings with lastCravenValue, whatever that holds. For a leader that has not been fed yet, that is either the 0 written in Awake or the value of an earlier leader. Neither is a statement about the present leader, yet either can decide which icon the player sees.

LoadLeader has a related gap. It overwrites currentLeader and subscribes, without releasing a leader that is already loaded. The old leader then still calls the handler, which judges the position of the new one, and a later unload only detaches the new one. EngagementView calls both LoadLeader and UnloadLeader, so the normal path is probably a balanced pair, but the class should not depend on that to keep its subscriptions right.

Awake has an ordering trap. Unity postpones Awake for an object that is inactive, so a leader can be loaded and a value fed before it runs. The present body then switches every icon off and puts 0 in the field, discarding valid state. I only want the reset there when no leader is loaded. If one is, LoadLeader has already brought the icons to a known state, and anything that happened since then is correct and should survive.

My approach is to give the value and the icons the same lifetime as the leader. One private method, ResetWarnings, forgets the value and deactivates all icons, and another, DetachLeader, drops the subscription and the reference. LoadLeader runs both before it takes the new leader, and UnloadLeader runs both after its existing check. Keeping them apart matters for destruction, where I want to detach but not touch icons that may already be gone.

For the missing value I make the field a nullable int. Resetting it to 0 on load would be smaller, but 0 is a legitimate craven value as far as these lines tell, and the checker would still be asked about it. Whether 0 counts as a warning depends on warningChecker, and the display should not rely on the answer being no. With null, the handler skips the check, and because the load has already turned the icons off, skipping is enough to keep them off. The other obvious option, remembering a value per leader, would bring back an old number that may no longer hold, so I prefer to wait for a fresh one.

Take a leader that is fed 80, and suppose the checker calls that a warning outside the first line. Under the present lines, unloading leaves the warning icon on and 80 in the field. A second leader is loaded, enters the first line, which clears the icons, then leaves it before any value has come in: the handler calls RefreshWarnings(80) and the warning returns for the wrong leader. Under the new lines, the unload turns the icon off and sets the field to null, the load does so again, and leaving the first line finds no value and lights nothing. Once the second leader is fed 30, leaving the line checks 30.

The Awake case reads similarly. With a leader loaded and 80 fed while the object is inactive, the present Awake clears the icon and writes 0, so the next departure from the first line checks 0. With the new condition, Awake sees a loaded leader and leaves both alone, so the icon is still there when the object appears and the next departure checks 80. With no leader loaded, Awake still deactivates everything, as it does today.

Destruction needs its own step. A leader probably can outlive the UI, and its event would keep calling into a destroyed component. OnDestroy therefore detaches the leader. An UnloadLeader that arrives afterwards finds currentLeader null and returns at its existing check, so it does not reach the icons. The reverse order, an unload during teardown before this component is destroyed, now does touch warningIcons where it did not before; I still have to check when EngagementView makes that call.

A few boundaries stay as they are. Unloading with nothing loaded remains a no-op. Loading null still fails at the subscription, though the previous leader is now released first. Loading the same leader twice counts as a fresh start: the handler is attached once instead of twice, and the icons wait for the next value. The public signatures do not change, so the calls in EngagementView compile as before. The comments on the field, on the handler and at the top of the file have to describe the new lifetime, since the field comment's promise of a starting 0 becomes false.

Tests should use a fake leader that can raise FirstLineChanged. They should pin that unloading turns all icons off, that a new leader leaving the first line before its first value lights nothing, and that after a feed the same move checks the fed value. They should also cover a load over an existing leader, where raising the event on the old one has no effect, an Awake that runs after load and feed without losing either, and a destroyed display that no longer reacts to its leader.

@@ -3,6 +3,9 @@
  * re-evaluated each time a new value is fed in and each time the loaded leader moves in or out of
  * the first line. The last fed value is kept, so a line change can redraw the icons without a new
  * value. A leader must be loaded first; values fed without one are logged and dropped.
+ * Both the value and the icons belong to the loaded leader: loading or unloading one turns every
+ * icon off and forgets the value, and no icon is lit until the first value for the new leader
+ * comes in.
  */
 using Vellezo.Cent.Common.UI;
 using System;
@@ -22,20 +25,40 @@
         private IFormationLeader currentLeader;
 
         /// <summary>
-        /// The last value accepted by FeedCravenChanged; it starts at 0 and is not updated while no
-        /// leader is loaded.
+        /// The last value accepted by FeedCravenChanged for the current leader, or null while that
+        /// leader has not been given one. It is forgotten whenever a leader is loaded or unloaded
+        /// and is not updated while no leader is loaded.
         /// </summary>
-        private int lastCravenValue;
+        private int? lastCravenValue;
 
 
         public void Awake()
         {
-            warningIcons.DeactivateAll();
-            lastCravenValue = 0;
+            // An object that is inactive at load time wakes up only after its leader has been
+            // loaded and perhaps fed; that state is already right and must survive.
+            if (currentLeader == null)
+            {
+                ResetWarnings();
+            }
         }
 
+        /// <summary>
+        /// Only stops listening; the icons may already be destroyed at this point, so they are left
+        /// alone.
+        /// </summary>
+        private void OnDestroy()
+        {
+            DetachLeader();
+        }
+
+        /// <summary>
+        /// Starts clean for the given leader. A leader that is still loaded is released first.
+        /// </summary>
         public void LoadLeader(IFormationLeader leader)
         {
+            DetachLeader();
+            ResetWarnings();
+
             currentLeader = leader;
             currentLeader.FirstLineChanged += CurrentLeader_FirstLineChanged;
         }
@@ -47,8 +70,8 @@
                 return;
             }
 
-            currentLeader.FirstLineChanged -= CurrentLeader_FirstLineChanged;
-            currentLeader = null;
+            DetachLeader();
+            ResetWarnings();
         }
 
         public void FeedCravenChanged(int newValue)
@@ -65,7 +88,8 @@
 
         /// <summary>
         /// Entering the first line clears every icon; leaving it re-checks the last value against
-        /// the new position.
+        /// the new position. While the leader has no value yet there is nothing to check, and the
+        /// icons stay off as they were after loading.
         /// </summary>
         private void CurrentLeader_FirstLineChanged(object sender, EventArgs e)
         {
@@ -73,9 +97,9 @@
             {
                 warningIcons.DeactivateAll();
             }
-            else
+            else if (lastCravenValue.HasValue)
             {
-                RefreshWarnings(lastCravenValue);
+                RefreshWarnings(lastCravenValue.Value);
             }
         }
 
@@ -101,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last value and turns every icon off, so nothing carries over from one leader
+        /// to the next.
+        /// </summary>
+        private void ResetWarnings()
+        {
+            lastCravenValue = null;
+            warningIcons.DeactivateAll();
+        }
+
+        /// <summary>
+        /// Stops listening to the current leader, if there is one, without touching the icons.
+        /// </summary>
+        private void DetachLeader()
+        {
+            if (currentLeader == null)
+            {
+                return;
+            }
+
+            currentLeader.FirstLineChanged -= CurrentLeader_FirstLineChanged;
+            currentLeader = null;
+        }
+
 
         private void OnValidate()
         {
